Applying a window lowers the overall level of the data, because most weights are below one. Peaks read after a transform therefore shrink by an amount that depends on the window and the number of points, and results from different windows cannot be compared directly. Callers should be able to ask, when applying any window, for the result to be corrected so that the weights average one, both for plain doubles and for the generic number types. The correction must be opt-in: existing calls keep their present results. Where the weights average exactly zero, return the windowed data uncorrected.

Today a window offers two ways in, the abstract generic Apply and the double version that lifts its input into Number and reads the values back. Both hand over the weighted data as it comes. Neither tells the caller how much the weights took away on average, and that average is exactly what scales the height of a peak once the data goes through a transform.

The loss is easy to see with a triangular weight, w(x) = 1 - |x|, over five values. The positions are -1, -0.5, 0, 0.5 and 1, so the weights are 0, 0.5, 1, 0.5 and 0, and their mean is 0.4. Five input values of 2 come back as 0, 1, 2, 1, 0, which average 0.8 rather than 2. With the correction asked for, the same input gives 0, 2.5, 5, 2.5, 0, whose average is 2 again. The shape is the same and only the level is restored.

I make this a second overload of each Apply with a normalize argument, not a setting on the window object. The time domain transform calls Apply with the data alone, and that call has to keep compiling and giving what it gives now. An overload leaves the abstract method as it is, so no existing window class has to change. The one-argument double method passes false to the new one, and with false the generic overload returns the plain result directly, so that path produces the same numbers as before.

The mean weight needs a source. Scale receives the weight function, but it is a static helper and the window object does not keep that function, so the base class cannot ask for it later. I could add an abstract weight method, but every window class would then have to implement it. Instead I run the window over n ones: the output is the weights themselves, and GetCoherentGain averages them. This relies on the window multiplying each value by a fixed weight, which is what Scale does. A window that depended on the data would not fit, so the comment states the condition. The cost is one more pass over an array of the same length, paid only when the correction is requested.

For the correction itself I reuse Scale with a constant function returning 1 / gain. It already builds a T from a double and multiplies, so complex and real number types both work without new arithmetic. The factor is a plain double set through InitDbl, just like the weights.

The edge cases are few. With two values the triangular weights are both 0, the mean is 0, and dividing would give an infinite factor, so the windowed zeros are returned as they are. That comparison is exact; a window whose end weights cancel only to rounding error would still be scaled, which at least keeps its mean weight at one. A single value is multiplied by w(0), so any window with w(0) = 1 leaves it alone in both modes. An empty array gets gain 1. A null result passes through the generic overload, so the double version can still turn it into an empty array.

The rectangular window gets its own gain of 1.0. It would work without it, but filling and averaging ones to learn that they average one is pointless. Because a gain of exactly 1 skips the scaling, the normalized call also returns the same array instance, which matches the behaviour its comment already describes for the plain call.

Tests should pin the five-value triangular case in both modes, for doubles and for one generic type, and check that the one-argument call equals the call with false. They should also cover two values with zero end weights, expecting zeros and no NaN, an empty array, and the rectangular window returning the very same generic array. A property check is worth adding too: for constant input and a nonzero gain, the normalized mean equals the input within rounding, whatever the length.

@@ -15,15 +15,39 @@
         /// <returns>windowed data</returns>
         public abstract T[] Apply<T>(T[] data) where T : INumber<T>, new();
 
+        /// <summary>Applies window function to an array, optionally with unit mean weight</summary>
+        /// <param name="data">data values</param>
+        /// <param name="normalize">true divides the result by the mean weight of the window</param>
+        /// <returns>windowed data</returns>
+        public T[] Apply<T>(T[] data, bool normalize) where T : INumber<T>, new()
+        {
+            T[] result = Apply(data);
+            if (!normalize || result == null)
+                return result;
+
+            // Gain 1 needs no correction, and gain 0 cannot be corrected.
+            double gain = GetCoherentGain(result.Length);
+            return gain == 1.0 || gain == 0.0 ? result : Scale(result, x => 1.0 / gain);
+        }
+
         /// <summary>Applies window function to an array</summary>
         /// <param name="data">data values</param>
         /// <returns>windowed data</returns>
         public double[] Apply(double[] data)
         {
+            return Apply(data, false);
+        }
+
+        /// <summary>Applies window function to an array, optionally with unit mean weight</summary>
+        /// <param name="data">data values</param>
+        /// <param name="normalize">true divides the result by the mean weight of the window</param>
+        /// <returns>windowed data</returns>
+        public double[] Apply(double[] data, bool normalize)
+        {
             // The doubles are lifted into Number so the generic Apply can run, and only the values
             // are read back.
             Number[] _data = Convert.ToReal<Number>(data);
-            Number[] _result = Apply(_data);
+            Number[] _result = Apply(_data, normalize);
 
             // A null result gives an empty array.
             int n = _result != null ? _result.Length : 0;
@@ -33,6 +57,23 @@
                 result[i] = _result[i].Value;
 
             return result;
+        }
+
+        /// <summary>
+        /// Mean of the n weights of the window. The weights are what the window makes of n ones,
+        /// so this holds for every window that multiplies each value by a fixed weight.
+        /// </summary>
+        protected virtual double GetCoherentGain(int n)
+        {
+            double[] ones = new double[n];
+            for (int i = 0; i < n; i++)
+                ones[i] = 1.0;
+
+            double sum = 0.0;
+            foreach (double weight in Apply(ones))
+                sum += weight;
+
+            return n > 0 ? sum / n : 1.0;
         }
 
         /// <summary>
@@ -67,5 +108,11 @@
             // The same array instance is returned, so changes made by the caller affect the input.
             return data;
         }
+
+        /// <summary>All weights are one, so normalizing leaves the data unchanged as well.</summary>
+        protected override double GetCoherentGain(int n)
+        {
+            return 1.0;
+        }
     }
 }
